The welcome window that offers the new medical questionnaire leaves nothing behind when something goes wrong. If the help PDF cannot be opened, the failure is swallowed silently. A missing registry key or value shows up only as a bare null-reference error, with no sign of which one was missing. There is no record of which cabinet file received the "keep old" or "take new" choice, or whether that write failed. Slide and button mismatches also pass unnoticed. Support needs traces that explain these cases, and what users see and which exceptions escape must not change.

The window does three things that touch the outside world. It reads the HKLM key named by `RegistriesCyvelix.KRoot` to find the help PDF (value "Prg") and the data folder (value "Datas"). It starts the PDF with `Process.Start`. It writes `AncienQM` into the `QMEDICAL` section of `CABINET<n>.ini`. Today none of these leaves a trace. When a support call comes in about the window, nothing can be read afterwards to say what happened.

The worst spot is `btnPdf_Click`. Its whole body sits in a `try` with an empty `catch`, so any failure disappears. That includes a missing key, a missing "Prg" value, a value of the wrong type, and a `Process.Start` failure because no PDF viewer is associated. Only the "file is missing" case gives the user anything, a message box. Even that case keeps no record of the path that was looked for.

The registry access itself is written as one chained expression, `Registry.LocalMachine.OpenSubKey(...).GetValue(...)`. If the key is absent, `OpenSubKey` returns null and the chain throws a `NullReferenceException`. If only the value is absent, `GetValue` returns null. In the PDF case that null reaches `Path.Combine`. In `SetOldorNewQM` the `.ToString()` throws another null-reference error. From the exception alone, a missing key and a missing value look the same. The opened key is also never disposed.

I want one small private helper that opens the root key inside a `using` and reads a named value. It traces an error that says exactly which part is missing, either the key or the named value under it, and returns the raw object or null. Both call sites then use it in place of the chain.

The important point is that the helper returns null rather than throwing. That keeps the current failure modes. In `SetOldorNewQM`, a null result still meets `.ToString()` and throws the same `NullReferenceException` as before. In `btnPdf_Click`, the `(String)` cast of null gives null, and `Path.Combine` then throws an `ArgumentNullException`, where for a missing key the old chain threw a null-reference error. That exception is still swallowed by the catch, so the user sees the same nothing. A non-string "Prg" value still fails the cast with `InvalidCastException`, as it does now.

For the logging mechanism I use `System.Diagnostics.Trace`. The file already imports `System.Diagnostics` for `Process`, and it has no logging library of its own. `Trace.TraceInformation`, `TraceWarning` and `TraceError` go to whatever listeners the host process configures, and by default to the debugger output. The host can probably route them to a file through its configuration, and that makes the choice least invasive. Pulling in a framework logger from elsewhere in the program would mean guessing at an API the file does not use. I keep the messages in French, like the existing message box, and prefix them with the window's name so they can be filtered.

In `btnPdf_Click` I trace the resolved help path before the existence check. In the else branch I add a warning after the message box, so the user-facing text and icon stay exactly as they are. The empty `catch` becomes `catch (Exception ex)` with a `Trace.TraceError` that includes the exception. The handler still swallows the exception. Turning it into a message box would change behaviour, and the task asks for diagnostics only.

`SetOldorNewQM` gets a `try` around the path building and the ini write. It traces the value about to be written and the target file, then writes. Its `catch` traces the failure with the cabinet number and rethrows with a bare `throw;`. The caller therefore gets the same exception with its original stack. The value is computed once into a local so that the trace and the write cannot disagree. I move the comment about "O" and "N" next to that local, so it still describes the line it sits above.

Take practice 3 choosing the new questionnaire when "Datas" is missing. Today the click throws a `NullReferenceException` out of `btnOkNewQM_Click`, and `Close()` is never reached. With the change, the same exception escapes at the same point. Before that, the trace holds one error saying the value 'Datas' is absent under the root key, and a second one saying the choice for cabinet 3 could not be saved. If everything is present, the only addition is an information line saying `AncienQM=N` is written to the `CABINET3.ini` path.

Closing through `btnExit_Click` leaves the cabinet file untouched. Without a trace, an ini file without `AncienQM` looks the same as a failed write. I add an information line saying the window closed without a choice. I also trace when the window is built, after `lstRadioButton` is assigned, with the cabinet number. A log then shows which cabinet the window was opened for. That is the `cabinet` value the manager passes into the constructor.

The rotator code has two silent fallbacks. In `TheRotator_TransitionStatusChanged`, if the content text matches no radio's `Tag`, nothing is checked and the previous radio stays selected. That is intended, but if the slides or tags drift apart it would be invisible. An else branch with a warning that names the page text covers it. In `btnImage_Click`, any name other than `btnImage2` or `btnImage3` maps to index 0. That is right for `btnImage1`, but a fourth button wired to the same handler would quietly jump to the first slide. A `default` case that warns only when the name is not `btnImage1` keeps the mapping and flags the unexpected case. The existing comment about the fallback stays true.

Some edge cases need care. `rd` can be null if the handler is ever attached to something that is not a `RadioButton`. Today `rd.Name` would throw in the `switch` before my `default` runs, and that stays as it is. I do not add null guards here, because they would change behaviour. The helper's `using` disposes the key only after the value has been read, so the returned object stays valid. Trace format strings use `{0}`-style placeholders, and the registry path uses an escaped backslash.

No other code has to change. The constructor signature, the handler names wired from XAML and the ini section, key and values all stay identical, so saved settings and the caller keep working. A test should pin down the following. With the root key absent, `SetOldorNewQM` still throws `NullReferenceException` and a trace error names the key. With "Datas" present, the ini receives "O" for `true` and "N" for `false`, exactly as today. With the "Prg" value missing, the PDF click throws nothing and an error is traced. A radio name outside the three known ones selects index 0 and emits a warning.

@@ -32,6 +32,7 @@
             InitializeComponent();
             // Built after InitializeComponent, because the named buttons are only assigned there.
             lstRadioButton = new List<RadioButton>() { btnImage1, btnImage2, btnImage3 };
+            Trace.TraceInformation("WelcomeNewQMWindow : ouverture pour le cabinet {0}.", numeroCabinet);
         }
 
         #region Gestion events
@@ -43,6 +44,9 @@
         /// <param name="e"></param>
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
+            // Closing without a choice leaves AncienQM untouched in the cabinet file.
+            Trace.TraceInformation("WelcomeNewQMWindow : fermeture sans choix pour le cabinet {0}, AncienQM inchangé.",
+                                   numeroCabinet);
             Close();
         }
 
@@ -57,9 +61,9 @@
             {
                 // The help PDF path is the "Prg" value under KRoot in HKLM, followed by "pdf" and
                 // the HELP_PDF file name.
-                string fileHelp = Path.Combine(((String)Registry.LocalMachine.
-                                  OpenSubKey(RegistriesCyvelix.KRoot).GetValue("Prg")), "pdf",
+                string fileHelp = Path.Combine((String)GetRootRegistryValue("Prg"), "pdf",
                                   QMedicalViewModel.HELP_PDF);
+                Trace.TraceInformation("WelcomeNewQMWindow : ouverture de l'aide {0}.", fileHelp);
                 // Vérification de l'existence du fichier d'aide
                 if (File.Exists(fileHelp))
                 {
@@ -70,10 +74,13 @@
                 {
                     MessageBox.Show("Le fichier " + fileHelp + " est manquant.", "Cyvelix",
                                 MessageBoxButton.OK, MessageBoxImage.Hand);
+                    Trace.TraceWarning("WelcomeNewQMWindow : fichier d'aide {0} introuvable.", fileHelp);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The failure is still hidden from the user, but it is now traced.
+                Trace.TraceError("WelcomeNewQMWindow : échec de l'ouverture de l'aide : {0}", ex);
             }
         }
 
@@ -121,6 +128,8 @@
                 RadioButton radio = lstRadioButton.Where(x => x.Tag.ToString() == page).FirstOrDefault();
                 if (radio != null)
                     radio.IsChecked = true;
+                else
+                    Trace.TraceWarning("WelcomeNewQMWindow : aucun bouton ne correspond à la page '{0}'.", page);
             }
         }
 
@@ -143,6 +152,10 @@
                 case "btnImage3":
                     index = 2;
                     break;
+                default:
+                    if (rd.Name != "btnImage1")
+                        Trace.TraceWarning("WelcomeNewQMWindow : bouton '{0}' inattendu, retour au slide 0.", rd.Name);
+                    break;
             }
 
             TheRotator.ResetTimer();
@@ -158,17 +171,52 @@
         {
             // The settings file is CABINET<n>.ini in the folder given by the "Datas" registry
             // value. For example, practice 3 writes to CABINET3.ini.
-            var filePath = Path.Combine(Registry.LocalMachine.OpenSubKey(
-                                        RegistriesCyvelix.KRoot).GetValue(
-                                        "Datas").ToString(),
-                                        string.Format("CABINET{0}.ini", numeroCabinet));
-
-            IniFile filein = new IniFile(filePath);
-            // Key AncienQM in section QMEDICAL holds "O" to keep the old questionnaire or "N" to
-            // take the new one.
-            filein.IniWriteValue("QMEDICAL",
-                                 "AncienQM",
-                                 bKeepOld ? "O" : "N");
+            try
+            {
+                var filePath = Path.Combine(GetRootRegistryValue("Datas").ToString(),
+                                            string.Format("CABINET{0}.ini", numeroCabinet));
+
+                // Key AncienQM in section QMEDICAL holds "O" to keep the old questionnaire or "N" to
+                // take the new one.
+                string value = bKeepOld ? "O" : "N";
+                Trace.TraceInformation("WelcomeNewQMWindow : écriture de AncienQM={0} dans {1}.",
+                                       value, filePath);
+
+                IniFile filein = new IniFile(filePath);
+                filein.IniWriteValue("QMEDICAL",
+                                     "AncienQM",
+                                     value);
+            }
+            catch (Exception ex)
+            {
+                // Traced here, then rethrown unchanged to the caller.
+                Trace.TraceError("WelcomeNewQMWindow : échec de l'enregistrement du choix du QM pour le cabinet {0} : {1}",
+                                 numeroCabinet, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lit une valeur sous la clé racine de HKLM et trace ce qui manque.
+        /// </summary>
+        /// <param name="valueName"></param>
+        /// <returns>La valeur lue, ou null si la clé ou la valeur est absente.</returns>
+        private static object GetRootRegistryValue(string valueName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistriesCyvelix.KRoot))
+            {
+                if (key == null)
+                {
+                    Trace.TraceError("WelcomeNewQMWindow : clé HKLM\\{0} introuvable.", RegistriesCyvelix.KRoot);
+                    return null;
+                }
+
+                object value = key.GetValue(valueName);
+                if (value == null)
+                    Trace.TraceError("WelcomeNewQMWindow : valeur '{0}' absente sous HKLM\\{1}.",
+                                     valueName, RegistriesCyvelix.KRoot);
+                return value;
+            }
         }
         #endregion Private interne
     }
